The wizard's selection code is wordier than it needs to be. The step flags are set through an if/else that only assigns true or false, and selecting a step searches the step list twice. The code should be tightened with no change in behaviour.

In the SelectedStepIndex setter, each step's IsSelected flag is set by a branch. It tests SelectedStep == step, and one arm assigns true while the other assigns false. That is a boolean written out as control flow. The SelectedStep setter first calls _lstSteps.Contains(value) and then _lstSteps.IndexOf(value). Both walk the collection with the same default equality, so a step near the end is looked for twice. The second result already tells whether the step is in the list.

For the flags, I assign the comparison result directly. I keep calling SelectedStep for each step instead of caching the selected step in a local. Setting a step's IsSelected to true re-enters the setter, as the existing comment explains. Leaving the lookup as it is keeps the sequence of calls exactly as today, and the comment stays true without changes. For the step setter, I call IndexOf once and treat -1 as "not in the list". Contains is defined as that same test, so the two stay in step even for null or for a step that occurs twice. In both cases IndexOf gives the first match or -1, just as the old pair did.

Take steps A, B and C. Assigning SelectedStepIndex = 1 sets A to false, B to true and C to false, both before and after. Setting SelectedStep to C currently scans the list in Contains, scans it again in IndexOf, and assigns index 2. The new code scans once and assigns 2. Setting SelectedStep to a step D that is not in the list does nothing today, because Contains is false. The new code also does nothing, because IndexOf returns -1 and the guard skips the assignment. The selection, the page and the notifications stay as they were.

Nothing outside these two setters needs to change. The wizard window and ModelWizardStep keep the same public members and the same effects. A test should check three things. Selecting a step not in the list leaves SelectedStepIndex unchanged. Selecting a listed step moves the index to that step's position. After any selection, exactly one step reports IsSelected.

@@ -108,14 +108,7 @@
                     // with the same index. The nested pass finds that step already selected and
                     // stops there, so when a step is newly selected, the page swap and the
                     // notifications run twice.
-                    if (SelectedStep == step)
-                    {
-                        step.IsSelected = true;
-                    }
-                    else
-                    {
-                        step.IsSelected = false;
-                    }
+                    step.IsSelected = (SelectedStep == step);
                 }
 
                 // actualize the page of the manager
@@ -135,9 +128,10 @@
             set
             {
                 // A step that is not in the list is ignored, and the selection stays as it was.
-                if (_lstSteps.Contains(value))
+                int iStepIndex = _lstSteps.IndexOf(value);
+                if (iStepIndex >= 0)
                 {
-                    SelectedStepIndex = _lstSteps.IndexOf(value);
+                    SelectedStepIndex = iStepIndex;
                 }
             }
         }
